The email processor is supposed to slow down to one round per minute only while the per-minute send cap is reached, and then go back to its normal pace. In practice the count of sent mails only ever grows, so once the cap is reached the processor stays at the one-minute pause for as long as it runs. A busy day therefore throttles delivery for the rest of the process lifetime. The count should cover only the current minute and start again from zero each new minute. Starting the loop again should also begin with a fresh count.

The loop in Process fetches the next pending email and sends it. After a successful send it increments _mailProcessedCountFromLastMinute. It then waits _minMailDeliveryDelayInSec seconds. Before the next round it picks a second pause. That pause is the same short delay while the counter is below _mailProcessedCountMaxSpeedPerMinute, and _minuteMs once the counter reaches the cap. The header comment describes this as a per-minute cap, and the counter's name says "FromLastMinute".

Nothing in this loop ever lowers the counter. It starts wherever the field starts and only goes up. The field is probably declared in BaseProccessor, and I still have to check that nothing there clears it on a timer. Nothing in the loop suggests that it does. So the cap is really a lifetime cap. Take a cap of 3 as an example. Sends happen roughly every ten seconds, because each sent message waits twice for the 5-second minimum the comment mentions. After the third send the counter is 3, so every later round waits a full minute, plus the post-send delay whenever it sends. That holds one hour later, one day later, and for as long as the process lives.

What I want is a real one-minute window. I will remember when the current window began. At the top of each round I will check whether _minuteMs has passed since then. If it has, I reset the counter to zero and start a new window at the current time. Doing this check at the top of the round, before fetching, means a send that follows is counted in the window it actually happens in. If I checked after the send instead, a send made just after the minute turned could be counted and then wiped by the reset.

The same example under the new lines goes like this. The third send happens at about twenty seconds, so the counter reaches 3 and the loop waits _minuteMs. The next round starts around eighty-five seconds in. By then more than a minute has passed since the window began, so the counter drops to 0 and the ten-second pace comes back. Three more sends fit in before the cap is hit again. The long pause now happens at most once per window, which matches what the header has always claimed.

I considered a sliding log of send timestamps, which would give an exact "last sixty seconds" count. But the decision here is only a comparison against a cap, and the long pause already lasts a whole minute. A fixed window gives the same throttling with one timestamp and one reset, and it keeps the existing comparison and both delays exactly as they are. I also considered a System.Threading timer that clears the counter. That adds a second thread writing a field the loop reads, and it does nothing the loop can't do itself at a point it already passes every round.

The window length reuses _minuteMs through TimeSpan.FromMilliseconds, so the long pause and the window can't drift apart if that value changes. I use DateTime.UtcNow so that local clock changes such as daylight saving can't stretch or shrink a window. The window start is a private field that belongs to this file. The check lives in a small private helper so the loop body stays readable.

Process already creates a new cancellation source on each call. It should also start a new window and reset the counter at that point. Otherwise a restarted loop would inherit a stale count and stall at once. Callers still construct the processor with the same two arguments, call Process and Stop, and get the same tasks back. Stop is untouched, as are the failure path that puts the message back to Pending and the delays themselves. The header comment needs rewording so it says the count covers one minute and then starts again.

A test should pin down both halves. Set a low cap and queue more emails than the cap allows. Then check that after the long pause the processor sends again at the short pace, instead of staying at one round per minute. A second test should check that calling Process again after Stop begins with a count of zero. Timing-based tests are slow here because the window is a minute long, so the first test would probably need a short _minuteMs configured for the test run.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling loop that takes the next queued email, sends it, and pauses between rounds to
  * throttle delivery, until Stop cancels the token. The pause grows to _minuteMs once the
- * per-minute count reaches its cap.
+ * count of sends in the current one-minute window reaches its cap; when the window has passed
+ * the count starts again from zero, so the normal pace comes back.
  */
 using FinanceManagement.Infrastructure.Dto;
 using FinanceManagement.Infrastructure.Operations.Transients;
@@ -13,6 +14,9 @@
 {
     internal partial class EmailProccessor : BaseProccessor
     {
+        // Start of the window that _mailProcessedCountFromLastMinute counts sends for.
+        private DateTime _minuteWindowStartedAtUtc;
+
         public EmailProccessor(IMessageOperation messageOperation, IMailSender mailSender)
         {
             _messageOperation = messageOperation ?? throw new ArgumentNullException(nameof(messageOperation));
@@ -24,8 +28,14 @@
             // A new source is made on each call, so Stop cancels only the loop that started last.
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // Each run starts with a fresh window, so a restarted loop does not inherit an old count.
+            _minuteWindowStartedAtUtc = DateTime.UtcNow;
+            _mailProcessedCountFromLastMinute = 0;
+
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
+                StartNewMinuteWindowIfElapsed();
+
                 var messageDto = await _messageOperation.GetAndChangeStatus(MessageTypeFilter.Email);
 
                 // When nothing is queued, the loop skips sending but still waits below.
@@ -64,5 +74,19 @@
                 _cancellationTokenSource.Cancel();
             });
         }
+
+        private void StartNewMinuteWindowIfElapsed()
+        {
+            var now = DateTime.UtcNow;
+
+            // The count only covers the current window; once it has passed, counting starts over.
+            if (now - _minuteWindowStartedAtUtc < TimeSpan.FromMilliseconds(_minuteMs))
+            {
+                return;
+            }
+
+            _minuteWindowStartedAtUtc = now;
+            _mailProcessedCountFromLastMinute = 0;
+        }
     }
 }
